The stereo rig and render-queue tests each look at only one moment. The rig is turned once, to a 30° yaw, and read after two frames. Nothing shows that it follows a later pose, turns back to identity, or keeps drawing one distortion mesh per eye into the same targets on later frames. The queue is filled from the test thread only and never used again after it empties, even though callbacks are queued under a lock because other threads add them. I want coverage for the rig across a sequence of poses, for the queue being reused after it drains, and for callbacks queued from several threads at once.

The rig test builds a camera rig, sets one sensor pose of (0, sin 15°, 0, cos 15°) and runs two frames. It then resets the stub pose to identity and reads a yaw of 30. No frame runs after that reset. So the test proves the rig picked up the first pose, but not that it keeps following the sensor. A rig that latched the first pose and never updated again would still pass. So would one that updated only while a turn was non-zero.

The same test checks the draws once. It expects Graphics.drawn to hold two entries, each textured with its eye's target, with the left draw at negative x and the right at positive x in the rig's own axes. Because this is checked for a single frame, it does not show that the per-frame draw list stays at two entries once more frames pass. It also does not show that the eyes keep their render targets rather than getting new ones each frame.

The queue test adds two callbacks, runs them, and sees the "Callback Not Setted!!" log on a third RunOne. That is where it stops. Two things are left open. The first is whether the queue still accepts and runs work after it has been drained once. The second is what happens when several threads queue at once. The RenderQueue helper takes lock (callbacklst) before adding, so cross-thread adds are the case the lock exists for, and no test exercises it.

For the rig, I want a second test that drives a sequence of poses. Copying the six setup lines into it would duplicate the part of the rig test that has to be exact. Eye slots 0 and 1 must be filled while the object is inactive, before SetActive(true) sends Awake and OnEnable. So I move that setup into a helper that returns the rig and its VFSyncCamera2 as a named tuple. The comment explaining why the rig starts inactive moves with it. The existing test then starts with a deconstruction into rig and sync, and the rest of its body keeps using those two names unchanged.

The draw checks get the same treatment: a helper that takes the rig and the sync component. Its body is exactly the current block. It checks the count of two, the two Assert.Same calls against each eye's targetTexture, the inverse-rotation transform, the left/right sign test and the Near on the z values. The existing test calls it at the point where the block stood now. It still runs after the pose reset and before any further frame, with the rig's rotation at 30° yaw, so the existing test asserts exactly what it did before. Both helpers are instance methods, because Inactive and Near come from the SceneTest base and may well be instance members.

The new rig test runs three steps of two frames each. Each step uses Frames(2), like the existing test, so a possible one-frame delay in applying the pose cannot make the test flaky. The first step uses the identity pose and should read a yaw of 0. The second uses (0, sin 45°, 0, cos 45°). Since a quaternion holds half the angle, that is a quarter turn about y, and the yaw should read 90. The third returns to identity, and the yaw should read 0 again. That last step is the one that fails for a rig that stops following the sensor. After each step the draw helper runs, so the two-entries-per-frame rule is checked on every step. The left/right test is done in rig axes, so it still holds at 90° of yaw, where the world x of the two draws would no longer separate left from right.

To make the values concrete: the existing input of (0, 0.2588, 0, 0.9659) gives 30 after two frames, and the new middle pose of (0, 0.7071, 0, 0.7071) should give 90. With three steps of two frames, each eye's renderCount should end at 6, so I assert the pair (6, 6). I also keep each eye's targetTexture after the first step and assert with Assert.Same at the end that both eyes still render into those objects. The existing test only reads the width of 1024 once, so this is the first check that the targets persist.

I read the yaw as 0 with Near, not with exact equality. An exact identity pose should give exactly 0, but Near gives the same tolerance the rest of the file relies on. The new test does not touch pause or vsync. Those stay in the existing test, which still leaves the engine paused at its end. I am relying on the SceneTest base to reset engine state between tests, as the queue and thumbnail tests probably already do.

For the queue, I extend the existing test rather than write a new one, because the drained state it ends in is exactly the state I want to reuse. After the empty-queue log, it queues a third callback that adds 3. It then asserts that running it logs nothing about a missing callback and that the order list reads 1, 2, 3. I use Assert.DoesNotContain against the same Logged result, so this works whichever shape Logged returns, string or collection, and mirrors the Assert.Contains above it. Every check already in the test stays.

The cross-thread case gets its own test. Four threads each queue 25 callbacks through RenderQueue.Add, and each callback records its thread number and index into a list. The list is written only when RunOne runs on the test thread, so it needs no lock of its own. After joining all four workers, the test calls RunOne 100 times and asserts that exactly 100 entries ran. Then, for each thread, it asserts that the indices of that thread's entries come out as 0 through 24 in order. The first-in-first-out promise holds per producer even though the interleaving between threads is free. Finally, one more RunOne must log "Callback Not Setted!!". That shows the queue held exactly 100 callbacks, with no lost or duplicated entries.

One detail in the thread test: each worker's lambda closes over the Select parameter t and a per-iteration copy of i. Each callback therefore records its own values rather than the loop's final ones. The test relies on the existing assumption that the static queue starts empty, the same one the FIFO test already makes when it expects exactly [1, 2].

Last, the file's header comment says what the suite checks. I add a sentence saying the rig is also driven through a sequence of poses and the queue is fed from several threads and reused after it empties, so the header stays true. No test name changes, and nothing outside this file depends on these classes, so no other code needs changing.

@@ -3,7 +3,8 @@
  * URL, and the movie thumbnail and mute path, by building objects in a SceneTest scene and
  * asserting on what the engine classes record, such as Camera.renderCount, Graphics.drawn and
  * Activity.startedActivities. RenderQueue derives from VFPluginManager only to reach its
- * callbacklst and RunCallback from the tests.
+ * callbacklst and RunCallback from the tests. The rig is also driven through a sequence of poses,
+ * and the queue is fed from several threads and reused after it has emptied.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +22,23 @@
         public static void RunOne() => RunCallback();
     }
 
-    [Fact]
-    public void RigRendersBothEyesDrawsTheDistortionMeshTwiceAndFollowsTheSensor()
+    // The rig starts inactive so eye slots 0 and 1 are filled before SetActive(true) sends
+    // Awake and OnEnable to VFSyncCamera2.
+    (GameObject rig, VFSyncCamera2 sync) BuildRig()
     {
-        // The rig starts inactive so eye slots 0 and 1 are filled before SetActive(true) sends
-        // Awake and OnEnable to VFSyncCamera2.
         var rig = Inactive("Main Camera");
         rig.tag = "MainCamera";
         var sync = rig.AddComponent<VFSyncCamera2>();
         sync.eyes[0] = new GameObject("LeftEye").AddComponent<Camera>();
         sync.eyes[1] = new GameObject("RightEye").AddComponent<Camera>();
         rig.SetActive(true);
+        return (rig, sync);
+    }
+
+    [Fact]
+    public void RigRendersBothEyesDrawsTheDistortionMeshTwiceAndFollowsTheSensor()
+    {
+        var (rig, sync) = BuildRig();
         Camera display = sync.eyes[2];
         Assert.Same(rig.GetComponent<Camera>(), display);
         Assert.Equal(0, display.cullingMask);
@@ -46,17 +53,7 @@
         Near(30, rig.transform.eulerAngles.y);
         Assert.Equal((2, 2), (sync.eyes[0].renderCount, sync.eyes[1].renderCount));
         Assert.Equal(1024, sync.eyes[0].targetTexture.width);
-        // Graphics.drawn holds the frame's draws, so two entries mean one distortion-mesh draw per
-        // eye, each textured with that eye's target.
-        Assert.Equal(2, Graphics.drawn.Count);
-        Assert.Same(sync.eyes[0].targetTexture, Graphics.drawn[0].material.mainTexture);
-        Assert.Same(sync.eyes[1].targetTexture, Graphics.drawn[1].material.mainTexture);
-        // Undoing the rig's rotation puts both draw positions in the rig's own axes, so left and
-        // right are judged along its x despite the yaw.
-        Vector3 leftSide = Quaternion.Inverse(rig.transform.rotation) * Graphics.drawn[0].position;
-        Vector3 rightSide = Quaternion.Inverse(rig.transform.rotation) * Graphics.drawn[1].position;
-        Assert.True(leftSide.x < 0 && rightSide.x > 0);
-        Near(leftSide.z, rightSide.z);
+        AssertEyeDraws(rig, sync);
         // Same pose everywhere: no warp, so texM is the plain tangent-to-texture matrix.
         Near(0.5f, Shader.GetGlobalMatrix("texM")[0, 0]);
 
@@ -71,6 +68,49 @@
         Engine.Pause(true);
     }
 
+    void AssertEyeDraws(GameObject rig, VFSyncCamera2 sync)
+    {
+        // Graphics.drawn holds the frame's draws, so two entries mean one distortion-mesh draw per
+        // eye, each textured with that eye's target.
+        Assert.Equal(2, Graphics.drawn.Count);
+        Assert.Same(sync.eyes[0].targetTexture, Graphics.drawn[0].material.mainTexture);
+        Assert.Same(sync.eyes[1].targetTexture, Graphics.drawn[1].material.mainTexture);
+        // Undoing the rig's rotation puts both draw positions in the rig's own axes, so left and
+        // right are judged along its x despite the yaw.
+        Vector3 leftSide = Quaternion.Inverse(rig.transform.rotation) * Graphics.drawn[0].position;
+        Vector3 rightSide = Quaternion.Inverse(rig.transform.rotation) * Graphics.drawn[1].position;
+        Assert.True(leftSide.x < 0 && rightSide.x > 0);
+        Near(leftSide.z, rightSide.z);
+    }
+
+    [Fact]
+    public void RigFollowsEachNewPoseAndKeepsItsEyeTargetsFrameAfterFrame()
+    {
+        var (rig, sync) = BuildRig();
+        VFStubSetPose(0, 0, 0, 1);
+        Frames(2);
+        Near(0, rig.transform.eulerAngles.y);
+        AssertEyeDraws(rig, sync);
+        var leftTarget = sync.eyes[0].targetTexture;
+        var rightTarget = sync.eyes[1].targetTexture;
+
+        // (0, sin 45°, 0, cos 45°) is a quarter turn about y, so the yaw reads 90.
+        VFStubSetPose(0, Mathf.Sin(45 * Mathf.Deg2Rad), 0, Mathf.Cos(45 * Mathf.Deg2Rad));
+        Frames(2);
+        Near(90, rig.transform.eulerAngles.y);
+        AssertEyeDraws(rig, sync);
+
+        // Turning back shows the rig tracks the latest pose instead of keeping an earlier turn.
+        VFStubSetPose(0, 0, 0, 1);
+        Frames(2);
+        Near(0, rig.transform.eulerAngles.y);
+        AssertEyeDraws(rig, sync);
+        Assert.Equal((6, 6), (sync.eyes[0].renderCount, sync.eyes[1].renderCount));
+        // Each eye keeps rendering into the target it had after the first frames.
+        Assert.Same(leftTarget, sync.eyes[0].targetTexture);
+        Assert.Same(rightTarget, sync.eyes[1].targetTexture);
+    }
+
     [Fact]
     public void RenderThreadQueueRunsFirstInFirstOutAndLogsWhenEmpty()
     {
@@ -81,6 +121,36 @@
         RenderQueue.RunOne();
         Assert.Equal(new[] { 1, 2 }, order);
         // A third RunOne on the emptied queue must log the message instead of running anything.
+        Assert.Contains("Callback Not Setted!!", Logged(RenderQueue.RunOne));
+        // Emptying the queue must not stop it from taking and running new callbacks.
+        RenderQueue.Add(() => order.Add(3));
+        Assert.DoesNotContain("Callback Not Setted!!", Logged(RenderQueue.RunOne));
+        Assert.Equal(new[] { 1, 2, 3 }, order);
+    }
+
+    [Fact]
+    public void RenderThreadQueueKeepsEveryCallbackQueuedFromSeveralThreads()
+    {
+        const int threads = 4, perThread = 25;
+        var ran = new List<(int thread, int index)>();
+        var workers = Enumerable.Range(0, threads).Select(t => new Thread(() =>
+        {
+            for (int i = 0; i < perThread; i++)
+            {
+                int index = i;
+                RenderQueue.Add(() => ran.Add((t, index)));
+            }
+        })).ToList();
+        workers.ForEach(w => w.Start());
+        workers.ForEach(w => w.Join());
+
+        for (int i = 0; i < threads * perThread; i++)
+            RenderQueue.RunOne();
+        Assert.Equal(threads * perThread, ran.Count);
+        // Threads interleave freely, but each thread's callbacks run in the order it queued them.
+        for (int t = 0; t < threads; t++)
+            Assert.Equal(Enumerable.Range(0, perThread), ran.Where(r => r.thread == t).Select(r => r.index));
+        // Nothing was lost or doubled, so the queue is empty again.
         Assert.Contains("Callback Not Setted!!", Logged(RenderQueue.RunOne));
     }
 }
